When an upgraded item inherits its modifiers, the receiver is simply the first newly added item in inventory order that shares the source's name and variant and has any other quality. If more than one such item shows up during the craft, the data can land on the wrong one. For example, a quality 3 item may win over the quality 2 result of upgrading a quality 1 item. The modifiers should go to the most plausible upgraded copy: the smallest step above the source's quality, or the closest lower quality if nothing is higher. Inventory order should not decide it.

The prefix records the state before the craft: a cloned copy of the modifier data, a snapshot of the inventory, and the source item's name, quality and variant. The postfix does nothing while the source object is still in the inventory. Otherwise it walks the current items and skips anything already present in ExistingItems. It saves the data onto the first remaining item whose m_shared.m_name and m_variant match and whose m_quality differs from the stored Quality, then returns at once. The comment says as much: only the first match receives the data.

The weakness is that "first" depends only on the order of GetAllItems, and the quality test is just inequality. Any new item with the same name and variant counts equally, whatever its quality, higher or lower. A single upgrade normally produces exactly one such item. But nothing in the postfix rules out others arriving between the prefix snapshot and the postfix. Another patch on the craft, or an item handed out in the same call, could probably add one. When that happens, the choice is arbitrary.

Take a concrete case. The source has quality 1, and two new items qualify: a quality 3 item that happens to sit earlier in the list, then a quality 2 item. Today the data goes to the quality 3 item. Under the new rule, the quality 2 item wins. Both are raised, and 2 is the smaller step above 1, which matches what one upgrade does. A second case: the source has quality 3 and the new candidates are quality 1 and then quality 2. Today the quality 1 item gets the data because it comes first. Under the new rule, quality 2 gets it as the closest lower quality.

I considered tightening the filter to require exactly Quality + 1. That would be simpler, but it silently drops the data whenever the resulting quality is anything else. The current code deliberately accepts any different quality, and I don't want to lose that tolerance. So I keep the same filter and rank the candidates that pass it. The postfix collects the best candidate in one pass and saves once after the loop. A small helper, IsCloserUpgrade, compares a candidate against the current best relative to the source quality.

The ranking is as follows. A candidate above the source quality beats one below it, because upgrading raises quality. If both are above, the lower quality wins. If both are below, the higher quality wins. In other words, whichever is closer to the source. Equal qualities keep the earlier candidate because the comparison is strict. With a single candidate, the behaviour is therefore the same as today. A candidate equal to the source quality never reaches the ranking, because the filter still excludes m_quality equal to Quality. So ranking above versus below needs no third branch. I compare by direction instead of with an absolute difference, which keeps the helper free of new imports.

Several edge cases behave as they do today. If the source is still present, or if no new item passes the filter, nothing is saved. The reference-based ContainsReference checks are unchanged. So are the early return on an inactive state and the clone stored in ModifierData. Data is still saved at most once per craft. The only difference a caller can observe is which item receives it when there are several candidates.

The header comment and the comment inside the loop describe the old "first match" behaviour, so both need rewording to say the candidates are ranked. The Quality field in State also gains a short note that it is the reference point for the ranking, since it now does more than feed an inequality check. No stored format changes. ItemModifierDataStore.Save is called with the same arguments as before, and the State struct keeps its fields.

A test should set up a fake post-craft inventory for a quality 1 source with new quality 3 and quality 2 items, in that order, and check that only the quality 2 item receives the data. A second test should check that with only lower candidates, at qualities 1 and 2 for a quality 3 source, the quality 2 item wins. Two further tests should cover a single candidate, which behaves as before, and equal-quality candidates, where the earlier one wins. Finally, a test should confirm that items present in the snapshot are never chosen, even if they would rank best.

@@ -3,9 +3,10 @@
  * crafting station. The prefix runs before InventoryGui.DoCrafting: if the item being upgraded has
  * stored modifier data, it records a deep copy of that data, a snapshot of the player's inventory,
  * and the item's name, quality and variant. The postfix then checks whether the source item is
- * gone. If so, it looks for a newly added item with the same name and variant but a different
- * quality, and saves the copied data onto it. The prefix's State is the only thing the two halves
- * share.
+ * gone. If so, it considers every newly added item with the same name and variant but a different
+ * quality, prefers the one whose quality is the smallest step above the source's (falling back to
+ * the closest lower quality when none is higher), and saves the copied data onto it. The prefix's
+ * State is the only thing the two halves share.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,6 +26,7 @@
         public ItemModifierData ModifierData;
         public List<ItemDrop.ItemData> ExistingItems;
         public string SharedName;
+        // Quality of the source item; candidates for the upgraded copy are ranked against it.
         public int Quality;
         public int Variant;
     }
@@ -59,20 +61,23 @@
         if (!__state.Active || ContainsReference(__state.Player.GetInventory().GetAllItems(), __state.SourceItem))
             return;
 
+        ItemDrop.ItemData best = null;
         foreach (var item in __state.Player.GetInventory().GetAllItems())
         {
             if (ContainsReference(__state.ExistingItems, item))
                 continue;
-            // A new item that differs only in quality is taken to be the upgraded copy. For
+            // A new item that differs only in quality is a candidate for the upgraded copy. For
             // example, a quality 2 item from a quality 1 source with the same name and variant
             // matches.
-            if (item.m_shared.m_name == __state.SharedName && item.m_quality != __state.Quality && item.m_variant == __state.Variant)
-            {
-                ItemModifierDataStore.Save(item, __state.ModifierData);
-                // Only the first match receives the data.
-                return;
-            }
+            if (item.m_shared.m_name != __state.SharedName || item.m_quality == __state.Quality || item.m_variant != __state.Variant)
+                continue;
+            if (best == null || IsCloserUpgrade(item, best, __state.Quality))
+                best = item;
         }
+
+        // Only the best-ranked candidate receives the data.
+        if (best != null)
+            ItemModifierDataStore.Save(best, __state.ModifierData);
     }
 
     // Compares by reference, so a different item that is equal by value is not treated as the same
@@ -85,6 +90,20 @@
                 return true;
         }
         return false;
+    }
+
+    // Ranks two candidates for the upgraded copy of an item at sourceQuality. A quality above the
+    // source beats one below it, since upgrading raises quality. Among higher qualities the
+    // smallest step wins, and among lower ones the closest wins. Ties keep the current candidate.
+    private static bool IsCloserUpgrade(ItemDrop.ItemData candidate, ItemDrop.ItemData current, int sourceQuality)
+    {
+        var candidateRaised = candidate.m_quality > sourceQuality;
+        var currentRaised = current.m_quality > sourceQuality;
+        if (candidateRaised != currentRaised)
+            return candidateRaised;
+        return candidateRaised
+            ? candidate.m_quality < current.m_quality
+            : candidate.m_quality > current.m_quality;
     }
 
     private static ItemModifierData Clone(ItemModifierData data)
